After a new activation code has been issued, the resend link in the activation control stays live. A user still waiting for the email can click it again at once and request another code. When a resend fails, the control itself says nothing.

After each successful issue, the link should be unavailable for 60 seconds, with the remaining seconds shown in the control. A host form should be able to choose another length, or zero for no wait. A wait belongs to one account, so switching accounts ends it. A failed resend should be reported in the control and remain retryable. After a successful resend, the code box should receive focus.

The resend path today is very thin. lnkResendCode_OpenLink checks that TenDangNhap is not empty, calls GetCode with TenDangNhap and Email, and ignores the bool that comes back. GetCode treats any non-null reply as success, shows a message box about the email and returns true. For null it returns false with no message. Nothing in the handler remembers that a code was issued a moment ago.

That leaves two gaps. An email takes a while to arrive, and the link invites a second click during that time, which sends a second request. Whether the server then invalidates the earlier code is something I would have to check, but even if it does not, the user ends up with several messages and no hint about which code to type. The other gap is the failed resend: the user clicks, the wait dialog comes and goes, and the handler drops the false result.

I want the control to own this, because it holds the link, the hint label and the stored account. The alternative is to let each host form disable the link, but lnkResendCode is a private concern of this control, and each host would need its own timer. A wait inside GetCode that refuses early calls is also wrong. GetCode is public, and a caller that asks for a code today gets a request sent. So GetCode keeps sending every time, and only the link is held back.

For the display I use labelControl2, which already carries the hint about resending. The link is only 27 by 18 in the designer settings, so a countdown inside it would not fit. An extra label would make the control taller, and host forms have probably sized it already. Swapping the hint for a short countdown text needs no layout change. The usual text is captured in the constructor right after InitializeComponent, so it stays defined in one place and can be restored.

Time is measured with a Stopwatch rather than by counting timer ticks. A Windows Forms timer delivers its ticks late or merged when the UI thread is busy, and GetCode itself makes a blocking call on that thread. With the clock as the measure, tmrResend only refreshes the label, and a late tick cannot lengthen the count by more than its own delay. The interval is 500 milliseconds, so the shown number does not lag noticeably. A Stopwatch is also unaffected by a change of the system time, which a stored DateTime would not be.

The remaining time is rounded up to whole seconds. That way the label never reads 0 while the link is still disabled, and the first value shown is the full wait. When nothing remains, the timer stops, the clock resets, the hint returns and the link is enabled again.

Take a wait of 60 seconds and a successful reply at time zero. Under the present lines, a click on the link 12.3 seconds later calls GetCode again straight away. Under the new lines, the link is disabled at that point. With 47700 milliseconds left, the label reads "(Có thể cấp lại code sau 48 giây)" once it has refreshed. At 59.6 seconds the computed value is 1, and the first tick at or after 60 seconds restores the hint and the link.

The second example is a resend for which the server utility returns null. Today GetCode returns false, the handler discards it, and this control shows no outcome. With the new handler, labelControl2 reads "(Chưa cấp lại được code, vui lòng thử lại)" and the link stays enabled, so the user can try again at once. I put this in the label and not in a message box inside GetCode, because other callers may already react to false in their own way. KySoSvrUtil may also show an error of its own, which still has to be checked, and a line in the label does no harm beside it.

The start of the wait goes before the message box in GetCode. ShowMsgBox probably blocks until the user closes it, so starting afterwards would count from whenever that happens. Starting first counts from the reply, and the link is already disabled when the user returns to the control. The handler also returns early while the clock is running, which covers an OpenLink event that still gets through.

A wait must belong to an account. The form frmActiveAccount sets TenDangNhap on this control, both to null and to its own account name, so the property can change without a call to GetCode. If the name becomes a different one, a countdown for the previous account makes no sense, so the setter ends it. Setting the same name again changes nothing, which matters because the handler passes TenDangNhap back into GetCode, which assigns it again. The property keeps its name, type and accessors, so these assignments compile and store the same value as before.

The length becomes a property, ThoiGianChoCapLai, with a default of 60. Zero means that the link is never held back. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException. A new value also applies to a running wait: with 40 seconds elapsed, lowering the length from 60 to 30 frees the link at once, and raising it to 90 leaves 50 seconds. The DefaultValue attribute keeps the designer from writing the default into every host form.

Disabling the link has a side effect on focus. The user has just clicked it, so it is probably the focused control, and WinForms moves focus elsewhere when a focused control is disabled. After a successful resend, the next thing the user does is type the new code, so the handler focuses txtCode and selects its text. A previously typed code is then overwritten by typing or pasting. This stays in the handler, because a host that calls GetCode itself may want the focus somewhere else.

The timer needs an owner that disposes it. The constructor sets components to null before InitializeComponent, so creating the container inside InitializeComponent is the usual designer arrangement, and the timer registers itself there. Dispose should then release it with the container, which I will confirm in that method. The timer runs only during a wait, so an idle control costs nothing. One limit remains: if another form had a code issued without going through this control, no wait starts here, because only GetCode knows about a successful issue.

A test should pin down the transitions. After a success, the link is disabled and the label shows 60, and once the wait has elapsed, the original hint and the enabled link are back. A null reply through the link leaves it enabled with the failure text. A different TenDangNhap ends a running wait, and the same one does not. A length of zero never disables the link, and a negative length throws. A direct GetCode call during a wait still sends its request, and a success restarts the count.

@@ -2,13 +2,16 @@
  * A DevExpress user control for entering an account activation code. Pressing the accept button
  * checks that the code box is not empty and raises EventAcceptClick with the typed text, leaving
  * the response to subscribers. GetCode asks KySoSvrUtil to issue a new code and stores the user
- * name and email, so the resend link can repeat the request. ActiveAccount sends a user and code
+ * name and email, so the resend link can repeat the request. Once a code has been issued, the
+ * link is disabled for ThoiGianChoCapLai seconds while labelControl2 counts them down; a failed
+ * resend is reported in the same label. ActiveAccount sends a user and code
  * to KySoSvrUtil and turns the returned status string into a message box and a bool.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using DORMERIX.TO.Commons;
 using DORMERIX.TO.ServerUtil;
 namespace DORMERIX.TKhoanKySo
@@ -35,10 +38,51 @@
 		private HyperLinkEdit lnkResendCode;
 
 		/// <summary>
+		/// Default of ThoiGianChoCapLai, in seconds.
+		/// </summary>
+		private const int DefaultResendWait = 60;
+
+		private const string ResendWaitText = "(Có thể cấp lại code sau {0} giây)";
+
+		private const string ResendFailedText = "(Chưa cấp lại được code, vui lòng thử lại)";
+
+		private System.Windows.Forms.Timer tmrResend;
+
+		/// <summary>
+		/// Runs from the moment a code was issued until the wait ends. It measures the wait;
+		/// tmrResend only refreshes the display.
+		/// </summary>
+		private readonly Stopwatch resendClock = new Stopwatch();
+
+		/// <summary>
+		/// The text labelControl2 has outside a wait, as set by InitializeComponent.
+		/// </summary>
+		private string resendHint;
+
+		private int resendWait = DefaultResendWait;
+
+		private string tenDangNhap;
+
+		/// <summary>
 		/// Set by GetCode; the resend link reuses it with Email and does nothing while it is null
-		/// or empty.
-		/// </summary>
-		public string TenDangNhap { get; set; }
+		/// or empty. A different name ends a wait that belongs to the previous account.
+		/// </summary>
+		public string TenDangNhap
+		{
+			get
+			{
+				return tenDangNhap;
+			}
+			set
+			{
+				if (tenDangNhap == value)
+				{
+					return;
+				}
+				tenDangNhap = value;
+				EndResendWait();
+			}
+		}
 
 		public string Email { get; set; }
 
@@ -63,6 +107,28 @@
 			set
 			{
 				btnAccept.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// Seconds the resend link stays disabled after a code has been issued; 0 never disables
+		/// it. A new value also applies to a wait that is already running.
+		/// </summary>
+		[DefaultValue(DefaultResendWait)]
+		public int ThoiGianChoCapLai
+		{
+			get
+			{
+				return resendWait;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				resendWait = value;
+				UpdateResendWait();
 			}
 		}
 
@@ -72,6 +138,7 @@
 		{
 			components = null;
 			InitializeComponent();
+			resendHint = labelControl2.Text;
 		}
 
 		private void btnAccept_Click(object sender, EventArgs e)
@@ -90,6 +157,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Requests a new code and returns whether one was issued. The request is sent even during
+		/// a wait, which holds back only the resend link; each success starts the wait anew.
+		/// </summary>
 		public bool GetCode(string user, string email)
 		{
 			TenDangNhap = user;
@@ -103,6 +174,9 @@
 			// Any non-null reply counts as success; null returns false with no message.
 			if (text2 != null)
 			{
+				// Started before the message box, so that the wait counts from the reply and not
+				// from the moment the user closes the box.
+				StartResendWait();
 				Common.ShowMsgBox(this, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, "Mã kích hoạt tài khoản đã được gửi đến email: " + email + "\nVui lòng kiểm tra hòm thư ");
 				return true;
 			}
@@ -149,14 +223,77 @@
 		}
 
 		/// <summary>
-		/// Resends only after GetCode has stored a user name.
+		/// Resends only when TenDangNhap is set and no wait is running. Success moves the focus to
+		/// the code box; failure is shown in labelControl2 and leaves the link enabled.
 		/// </summary>
 		private void lnkResendCode_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
 		{
-			if (!string.IsNullOrEmpty(TenDangNhap))
-			{
-				GetCode(TenDangNhap, Email);
-			}
+			if (string.IsNullOrEmpty(TenDangNhap) || resendClock.IsRunning)
+			{
+				return;
+			}
+			// Clears the message of an earlier failed attempt.
+			labelControl2.Text = resendHint;
+			if (!GetCode(TenDangNhap, Email))
+			{
+				labelControl2.Text = ResendFailedText;
+				return;
+			}
+			txtCode.Focus();
+			txtCode.SelectAll();
+		}
+
+		private void tmrResend_Tick(object sender, EventArgs e)
+		{
+			UpdateResendWait();
+		}
+
+		/// <summary>
+		/// Disables the resend link and starts the countdown from the full wait, also when an
+		/// earlier wait is still running.
+		/// </summary>
+		private void StartResendWait()
+		{
+			if (resendWait == 0)
+			{
+				EndResendWait();
+				return;
+			}
+			resendClock.Reset();
+			resendClock.Start();
+			lnkResendCode.Enabled = false;
+			tmrResend.Start();
+			UpdateResendWait();
+		}
+
+		/// <summary>
+		/// Shows the seconds left, or ends the wait when none are left. Does nothing outside a wait.
+		/// </summary>
+		private void UpdateResendWait()
+		{
+			if (!resendClock.IsRunning)
+			{
+				return;
+			}
+			long left = resendWait * 1000L - resendClock.ElapsedMilliseconds;
+			if (left <= 0)
+			{
+				EndResendWait();
+				return;
+			}
+			// Rounded up, so that the label never shows 0 while the link is still disabled.
+			labelControl2.Text = string.Format(ResendWaitText, (left + 999) / 1000);
+		}
+
+		/// <summary>
+		/// Stops the countdown, restores the usual hint and enables the resend link.
+		/// </summary>
+		private void EndResendWait()
+		{
+			tmrResend.Stop();
+			resendClock.Reset();
+			labelControl2.Text = resendHint;
+			lnkResendCode.Enabled = true;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -170,10 +307,12 @@
 
 		/// <summary>
 		/// Sets the layout, anchors the code box to stretch and the button to the right edge, and
-		/// wires the click and link handlers.
+		/// wires the click, link and timer handlers.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.tmrResend = new System.Windows.Forms.Timer(this.components);
 			this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
 			this.txtCode = new DevExpress.XtraEditors.TextEdit();
 			this.btnAccept = new DevExpress.XtraEditors.SimpleButton();
@@ -241,6 +380,11 @@
 			this.lnkResendCode.Size = new System.Drawing.Size(27, 18);
 			this.lnkResendCode.TabIndex = 26;
 			this.lnkResendCode.OpenLink += new DevExpress.XtraEditors.Controls.OpenLinkEventHandler(lnkResendCode_OpenLink);
+			// 
+			// tmrResend
+			// 
+			this.tmrResend.Interval = 500;
+			this.tmrResend.Tick += new System.EventHandler(tmrResend_Tick);
 			// 
 			// UserCode
 			//
